When a bookmarked product or spare part has its data sheet PDF already downloaded, that copy is ignored as long as the catalog is reachable, and the online address is always chosen. On a slow or metered connection this fetches a document the device already holds. Callers should be able to ask, for both products and spare parts, that an existing downloaded data sheet be opened first, with the online one used when there is none and the catalog is reachable. Sharing must still hand out the online link, and callers that do not ask must get what they get today.

Both GetUrl overloads settle the source with one early check: if ConnectivityProvider.IsCatalogReachable() is true, they return (defaultUrl, defaultUrl) before the bookmark status is even looked at. The comment in the product overload says so openly: online wins regardless of status, so a downloaded copy is ignored while the catalog is reachable. The downloaded file therefore only matters offline, and a caller has no means of asking for anything else.

That default is defensible, because the online sheet is the current one and a downloaded copy may be older. I don't want to flip it for everyone. What is missing is a choice, so I add an optional bool, preferDownloaded, defaulting to false, as the last parameter of each overload. The spare part view models call GetUrl with a service and a bookmark item as two positional arguments, and such calls keep compiling and keep their result. A method group conversion would be the one thing an extra optional parameter could break, and I know of no such use.

The early return now needs two conditions: the catalog is reachable and the caller has not asked for the downloaded copy. With the flag set, control goes on into the existing switch on BookmarkItemStatus, which already holds the rule for when a downloaded file counts: the bookmark is offline-available and the file exists. Reusing that switch is better than a second file check placed ahead of the reachability test, since two copies of the rule inside each overload could drift apart.

Letting a reachable case into the switch changes what its failure exits must mean. Today they return (null, null), which is right only because the code gets there solely when the catalog is unreachable. If I relaxed the first check and left those exits alone, a bookmark with no downloaded file would yield nulls while online, which is worse than ignoring the preference. So I keep the reachability answer in isReachable and derive fallbackUrl from it: the online URL when reachable, null otherwise. Both exits of each overload return (fallbackUrl, fallbackUrl). Reading reachability once also means the first check and the fallback cannot disagree if the connection changes midway.

Take a product bookmark whose online URL is U, with status OfflineAvailable and an existing file at path P, while the catalog is reachable. The present lines give (U, U). The new lines also give (U, U) by default, and with preferDownloaded set they give (P, U), so the page opens the local file while the share link stays the online address. That is the same pair the summary already promises for the offline case, so PdfDocumentPage probably needs nothing new to show it.

Now take a bookmark with status OnlyOnlineAvailable and the flag set. Reachable, it goes to the default branch and gets (U, U) from the fallback, where an unchanged branch would have given (null, null). Unreachable, fallbackUrl is null and the result is (null, null) as before. A bookmark marked offline-available whose file has gone missing breaks out of the switch and ends with the same two outcomes. Offline, the flag makes no difference at all, because the first check fails either way.

Some comments have to move with the behaviour. The header describes the online URL as the choice whenever the catalog is reachable, which becomes only the default. The remark about a downloaded copy being ignored needs the same qualification, and the one about falling through to the null pair now has to speak of the fallback. The product summary gains the reachable case, and the spare part summary says its decision order includes the new option.

A test should pin down, for both overloads, the four combinations of reachability and flag, each with a present file, a missing file and a status other than OfflineAvailable. The cases that matter most are the reachable ones with the flag set and no file, which must give the online URL twice, and the default call, which must keep returning it even when a file exists. Reachability comes from a static call, so such a test probably needs a way to control that first.

@@ -1,8 +1,9 @@
 /*
  * Menu entry that opens a product or spare part data sheet PDF in a PdfDocumentPage. The static
- * GetUrl overloads choose the source: the online URL whenever the catalog is reachable, otherwise
- * an existing downloaded file for offline-available bookmarks, else (null, null) for the caller to
- * handle.
+ * GetUrl overloads choose the source: by default the online URL whenever the catalog is reachable,
+ * otherwise an existing downloaded file for offline-available bookmarks, else (null, null) for the
+ * caller to handle. Callers can ask for the downloaded file to be tried first; the online URL is
+ * then used only when there is no such file and the catalog is reachable.
  */
 using System;
 using LandeRel.Common.Extensions;
@@ -37,18 +38,25 @@
         /// <summary>
         /// Product overload: offline, it returns (local file, online URL) only when the bookmark is
         /// offline-available and its file exists; every other offline case yields (null, null).
+        /// While the catalog is reachable it returns the online URL for both values, unless
+        /// <paramref name="preferDownloaded"/> is set and such a local file exists.
         /// </summary>
         internal static (string url, string shareLink) GetUrl(
             IBookmarkItemService<ProductDefinition, BookmarkItem<ProductDefinition>> bookmarkService,
-            BookmarkItem<ProductDefinition> bookmarkItem)
+            BookmarkItem<ProductDefinition> bookmarkItem,
+            bool preferDownloaded = false)
         {
             string defaultUrl = bookmarkItem.SaveItem.GetProductDataSheetPdfUrl();
-            // Online wins regardless of bookmark status, so a downloaded copy is ignored while the
-            // catalog is reachable.
-            if (ConnectivityProvider.IsCatalogReachable())
+            bool isReachable = ConnectivityProvider.IsCatalogReachable();
+            // By default online wins regardless of bookmark status, so a downloaded copy is ignored
+            // while the catalog is reachable unless the caller prefers it.
+            if (isReachable && !preferDownloaded)
             {
                 return (defaultUrl, defaultUrl);
             }
+
+            // Stands for both values when there is no downloaded file to open.
+            string fallbackUrl = isReachable ? defaultUrl : null;
 
             switch (bookmarkItem.BookmarkItemStatus)
             {
@@ -65,31 +73,36 @@
                     }
 
                     // Status says offline-available but no file exists at that path; falls through
-                    // to the null pair below.
+                    // to the fallback pair below.
                     break;
                 case BookmarkItemStatus.OnlyOnlineAvailable:
                 case BookmarkItemStatus.Broken:
                 default:
-                    return (null, null);
+                    return (fallbackUrl, fallbackUrl);
             }
 
-            return (null, null);
+            return (fallbackUrl, fallbackUrl);
         }
 
         /// <summary>
-        /// Spare part overload with the same decision order as the product one; only the source of
-        /// the online URL differs.
+        /// Spare part overload with the same decision order as the product one, including
+        /// <paramref name="preferDownloaded"/>; only the source of the online URL differs.
         /// </summary>
         internal static (string url, string shareLink) GetUrl(
             IBookmarkItemService<SparePartDefinition, BookmarkItem<SparePartDefinition>> bookmarkService,
-            BookmarkItem<SparePartDefinition> bookmarkItem)
+            BookmarkItem<SparePartDefinition> bookmarkItem,
+            bool preferDownloaded = false)
         {
             string defaultUrl = bookmarkItem.SaveItem.GetSparepartDataSheetPdfUrl();
+            bool isReachable = ConnectivityProvider.IsCatalogReachable();
 
-            if (ConnectivityProvider.IsCatalogReachable())
+            if (isReachable && !preferDownloaded)
             {
                 return (defaultUrl, defaultUrl);
             }
+
+            // Stands for both values when there is no downloaded file to open.
+            string fallbackUrl = isReachable ? defaultUrl : null;
 
             switch (bookmarkItem.BookmarkItemStatus)
             {
@@ -107,10 +120,10 @@
                 case BookmarkItemStatus.OnlyOnlineAvailable:
                 case BookmarkItemStatus.Broken:
                 default:
-                    return (null, null);
+                    return (fallbackUrl, fallbackUrl);
             }
 
-            return (null, null);
+            return (fallbackUrl, fallbackUrl);
         }
 
         protected override string GetText()
